The orbit camera has no limit on how far it tilts up or down. Dragging the pointer far enough vertically carries the view over the top or bottom of the target, where it ends up upside down and the automatic levelling does not bring it back. Users should be able to set a maximum pitch so the camera stops short of the poles. Existing setups should behave as they do today.

In MovePointer, the pointer delta becomes a rotation axis in world space, and `heading = q * heading` applies it with nothing checked afterwards. Vertical motion therefore keeps tipping the heading with no bound. Once the forward direction passes straight up or straight down, the camera orbits over the pole and the image turns upside down. RectifyUpVector only corrects roll: it reads the y component of the heading's right vector. A pure pitch rotation turns about that right vector and leaves it horizontal, so v.y stays near zero and an inverted view is never righted. A limit on pitch is the obvious missing control for an orbit camera.

I plan a public MaximumPitch in degrees, next to the other tuning fields. Zero or less means unlimited, so this remains the default. Code that creates the component and sets only CameraCenter, TrackingSpeed, MouseRebound and ZoomRebound then behaves exactly as it does now. The clamp goes directly after the heading update in MovePointer. That is the only place the pitch can grow, because RectifyUpVector rotates about the local forward axis and cannot change the forward direction. Control only slerps the camera toward heading, so clamping the heading is enough.

I considered rotating back around an axis built with Vector3.Cross, but the sign conventions of AngleAxis make that easy to get wrong. Building the target direction explicitly is clearer. I take the horizontal part of the forward vector, normalise it, and combine it with Vector3.up using the cosine and sine of the signed limit. Quaternion.FromToRotation from the old forward to that target then fixes the pitch and keeps the heading's yaw and roll as they are. Pitch itself is the arcsine of forward.y, clamped to [-1, 1] to guard against rounding.

There is one degenerate case: forward exactly vertical has no horizontal part. Then I take the direction the view tipped from out of the heading's own up vector. Looking straight up, the camera's up points away from that direction, so it is negated. Looking straight down, it points toward it. A limit of 90 or more never fires, because the arcsine cannot exceed 90. A single very large pointer jump could still carry the heading past the pole before the check runs, since the pitch measured there is already below the limit again. Ordinary small deltas are caught every frame. I deliberately do not clamp in Start. The first frame must reproduce the camera's existing pose, and clamping there would move the camera. A steep starting pose is instead pulled inside the limit on the first pointer move and eased over by MouseRebound.

Example: with MaximumPitch 80, suppose a drag leaves the heading looking up at 85 degrees. Today it stays at 85, and further drags take it through 90 and over. With the change it is tipped 5 degrees down to 80, at the same yaw. With MaximumPitch at its default of 0, the same drag gives 85 exactly as now. A test should pin these down. Pitch never exceeds the limit after repeated small upward moves. Yaw is preserved across the clamp. The exactly-vertical case produces a finite, level direction. A limit of zero leaves the heading untouched.

@@ -25,6 +25,9 @@
 	public float MaximumCameraDistance = 12;
 	public float ZoomSensitivity = 5;
 	public float ZoomRebound = 0.1f;
+	// Largest angle in degrees the heading may look above or below the horizon; zero or less
+	// leaves pitch unlimited.
+	public float MaximumPitch = 0;
 	
 	public GameObject CameraCenter;
 	private Vector3 centerPosition;
@@ -66,6 +69,31 @@
 		Quaternion q = Quaternion.AngleAxis(a.magnitude * MouseSensitivity, a);
 
 		heading = q * heading;
+		
+		// With a pitch limit set, the heading is tipped back toward the horizon whenever it looks
+		// further up or down than the limit allows. Without it the heading can pass over the pole,
+		// where the view turns upside down and RectifyUpVector, which only sees roll, cannot right it.
+		if (MaximumPitch > 0)
+		{
+			Vector3 forward = heading * Vector3.forward;
+			float pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1, 1)) * Mathf.Rad2Deg;
+			if (Mathf.Abs(pitch) > MaximumPitch)
+			{
+				// Looking straight up or down leaves no horizontal part, so the direction the view
+				// tipped from is taken from the heading's own up vector instead.
+				Vector3 level = new Vector3(forward.x, 0, forward.z);
+				if (level.sqrMagnitude < 1e-6f)
+				{
+					Vector3 up = heading * Vector3.up;
+					level = new Vector3(up.x, 0, up.z) * (forward.y > 0 ? -1 : 1);
+				}
+				level.Normalize();
+				float limited = Mathf.Sign(pitch) * MaximumPitch * Mathf.Deg2Rad;
+				Vector3 target = level * Mathf.Cos(limited) + Vector3.up * Mathf.Sin(limited);
+				heading = Quaternion.FromToRotation(forward, target) * heading;
+			}
+		}
+		
 		// change.z zooms: with sensitivity 5, a change.z of 0.2 pulls the target 1 unit closer,
 		// clamped to the limits.
 		targetCameraDistance = Mathf.Clamp(
